An interval whose sends keep throwing goes on forever. Each failure is reported through Exception, but nothing ends the loop, so a device that has gone away is polled and reported on endlessly. Let whoever creates an interval optionally limit how many sends may fail in a row. On reaching the limit, the last failure is still reported, a warning is logged, the interval stops by itself, no longer counts as running, and raises Stopped once. Any response that arrives, Ok or not, starts the count afresh. Without a limit, intervals behave as they do today.

The loop treats its two kinds of trouble very differently. A non-Ok response can end it when BreakOnResponseNotOk is set, but an exception other than TaskCanceledException out of SendAsync lands in the general catch, which calls FireException and lets the loop carry on after the usual delay. For a single hiccup that is right. For a device that is gone for good it means the same exception raised again and again, with no way to tell the interval beforehand how many are enough.

The cause is simply that the catch has no memory: every failure looks like the first one. What I need is a count of failures in a row that lives as long as one run of the loop. A local variable declared inside the Task.Run lambda, just before the while, does this well. Each run then starts from zero, and only the loop's own flow touches the number, so no locking is needed for it.

I consider reusing BreakOnResponseNotOk for exceptions too, but that would alter what existing intervals do, and a break on the very first exception is too harsh for a link that drops one request. A total count of failures is also wrong, because an interval that runs for days would eventually die from scattered glitches. Failures in a row separate a dead peer from a noisy one. So the count goes back to zero as soon as the await yields a response, before ResponseResult is looked at: a non-Ok answer still proves that something replied, and BreakOnResponseNotOk already governs that case.

For the setting itself, the properties beside it are get-only, and an extra constructor argument would match them. However, IntervalHandler already passes seven positional arguments to the constructor, and one more trailing number is easy to misread. A settable property, MaxConsecutiveFailures, leaves every constructor call alone and can be given in an object initializer. Its default of 0 means no limit, and I treat negative values the same way by testing for greater than zero. The price is that it can be altered during a run; since it is read at each failure, a new value applies from the next failure on, which seems harmless.

Take a limit of 3, a Delay of 500 and a device that throws on every send. Under the present lines Exception is raised once per round, and the rounds only end when something cancels the interval. With the new lines Exception is raised three times, then IsRunning becomes false, Stopped is raised once and the task returns without another wait. If the sends go throw, throw, answer, throw, throw, the count reads 1, 2, 0, 1, 2 and the interval carries on.

The order at the limit matters. FireException comes first, so subscribers see the last failure before they learn that the interval is over. One of them may call Stop from inside that handler, and Stop probably clears IsRunning and raises Stopped itself. I therefore check IsRunning before raising Stopped, so that it is not reported twice. IsRunning is also cleared before the event, so a subscriber that checks it first, as IntervalHandler does before calling Stop, finds the interval already finished.

I choose Stopped over a new event because IntervalHandler already subscribes to it, so an interval that gives up is announced through a channel the program listens to. The difference is that in this case the event is raised from the loop's task and not from a caller of Stop. Whether the handler's own bookkeeping is happy with that still has to be checked before anyone there sets a limit; until then nothing reaches this path. The warning in the log says why the interval ended, since Stopped carries no reason.

A test should use a device whose SendAsync always throws and pin down exactly as many Exception events as the limit, one Stopped after them and IsRunning false. A second should put a response between failures and show that the interval survives, once with an Ok answer and once with a non-Ok one while BreakOnResponseNotOk is false. A third should leave the limit at 0 and see the loop go on past several failures. The last should call Stop from the Exception handler at the limit and count a single Stopped. The header comment says that the loop goes on after exceptions, so it needs the new exception to that rule.

@@ -4,7 +4,9 @@
  * milliseconds and repeats. Stop cancels a local token source, which is linked with the caller's
  * token, and waits for the loop to end. When BreakOnResponseNotOk is set, a non-Ok response ends
  * the loop and raises ResponseError; other exceptions are raised through Exception and the loop
- * goes on. Exceptions thrown by subscribers are logged and kept out of the loop.
+ * goes on, unless MaxConsecutiveFailures is set and that many come in a row: the loop then ends
+ * by itself and raises Stopped. Exceptions thrown by subscribers are logged and kept out of the
+ * loop.
  */
 using System;
 using System.Threading;
@@ -76,6 +78,13 @@
     public string RalretraRequest { get; }
     public bool BreakOnResponseNotOk { get; }
 
+    /// <summary>
+    /// Number of sends that may fail with an exception in a row before the interval stops by
+    /// itself and raises Stopped. Any response, Ok or not, starts the count afresh. With 0 or
+    /// less, the default, there is no limit.
+    /// </summary>
+    public int MaxConsecutiveFailures { get; set; }
+
     public void Start()
     {
         try
@@ -85,6 +94,9 @@
             {
                 IsRunning = true;
                 _onLoop.Value = true;
+                // Sends that have thrown since the last response; local, so that each run of the
+                // loop starts from zero.
+                var failuresInARow = 0;
                 while (!_cancelGlobal.IsCancellationRequested)
                 {
                     try
@@ -93,6 +105,9 @@
                         // aborts a pending send.
                         var response =
                             await (_node ?? _device).SendAsync(RalretraRequest, _cancelGlobal.Token, RequestTimeout);
+                        // Even a non-Ok response shows that the other side is still answering.
+                        failuresInARow = 0;
+
                         // With BreakOnResponseNotOk false, non-Ok responses are ignored and the
                         // loop continues.
                         if (response.ResponseResult != ResponseResult.Ok && BreakOnResponseNotOk)
@@ -113,8 +128,25 @@
                     catch (Exception e)
                     {
                         // Other failures are reported, and the loop keeps going after the usual
-                        // delay.
+                        // delay, unless too many have come in a row.
+                        failuresInARow++;
                         FireException(e);
+
+                        if (MaxConsecutiveFailures > 0 && failuresInARow >= MaxConsecutiveFailures)
+                        {
+                            _logger.Warn(
+                                $"Giving up after {failuresInARow} failures in a row, interval: {_identifier}"
+                            );
+                            // An Exception handler may have called Stop, which has then already
+                            // cleared IsRunning and raised Stopped.
+                            if (IsRunning)
+                            {
+                                IsRunning = false;
+                                FireStopped();
+                            }
+
+                            return;
+                        }
                     }
 
                     if (!_cancelGlobal.IsCancellationRequested)
